Every speech bubble stays on screen for the same 12 seconds after its enter animation, whatever the dragon says. A three-word line lingers long after anyone has read it, and the longest lines get no more time than the shortest. The bubble's display time should follow the length of the line. Short lines should leave sooner, and long lines should keep today's full time as an upper bound. The timing should be tunable per scene from the inspector rather than fixed in code. Tap-to-dismiss, the cooldowns and the bubble text must behave exactly as they do now.

Today `Talk` plays "TalkEnter" and schedules `EnableUI` one second later. `EnableUI` does one thing: `Invoke("HideUI", 12f)`. `HideUI` then starts "TalkExit", deactivates the bubble 0.9 s later and clears the flags 2 s later. The comment in `Talk` spells out that timeline: hide at 13 s, deactivate at 13.9 s, flags cleared at 15 s. Nothing in it depends on what is actually shown.

The text is chosen in `Randomize`. It picks a dragon, reads `talkData.talks[talkIndex]` into `talkText`, and already adapts the layout to that line by taking `bubbleHeights[talkIndex]` and sizing both rects. The bubble's shape follows the line but its lifetime does not. That is the gap: the display time is the one property of the bubble that ignores its content.

Since `Randomize` is where the line becomes known, that is where the duration belongs. I'll store it in a new private float, `showDuration`, next to `dragonID`. `EnableUI` will then invoke `HideUI` after `showDuration` seconds instead of the literal 12. `Talk` always calls `Randomize` before scheduling `EnableUI`, so the value is fresh by the time it is read a second later.

I considered computing the duration inside `EnableUI` from `bubbleText.text`. I don't like that. The label text carries the rich-text colour tags, the upper-cased dragon name, a newline and three spaces of indent. Counting all of it would make the duration depend on the dragon's name and on markup. `talkText` is the clean line, and it is only in scope in `Randomize`, so the computation takes that string.

Another option is to key the duration off `bubbleHeight`, since taller bubbles mean longer text. That is an indirect proxy tied to the data's layout choices. A line that happens to fit a short bubble with wide text would be under-timed. Character count is the direct measure of reading effort.

The formula is a base time plus a per-character time, clamped between a minimum and a maximum. Only non-whitespace characters count, so spaces and line breaks in the data do not stretch the display.

All four numbers become public float fields on the component, with defaults:
- `baseShowDuration` = 3
- `secondsPerCharacter` = 0.1
- `minShowDuration` = 5
- `maxShowDuration` = 12

The component already exposes its references (`animator`, `bubbleBody`, `bubbleText`, `talkIcon`) as public fields. Plain public fields are the existing way to configure it, so I'm not adding attributes the file doesn't use. The maximum of 12 keeps today's behaviour as the ceiling. No line will ever stay up longer than it does now.

Some worked values with the defaults. A line with 30 visible characters gives 3 + 30 × 0.1 = 6 s. `HideUI` then fires at 1 + 6 = 7 s, the bubble deactivates at 7.9 s and the flags clear at 9 s, against 13, 13.9 and 15 today. A line with 120 visible characters gives 3 + 12 = 15 s, which clamps to 12. That reproduces the current 13 / 13.9 / 15 timeline exactly. A 10-character line computes to 4 s and is raised to the 5 s minimum, so even a one-word remark is readable after the enter animation.

Since the values can be edited in the inspector, the computation should not misbehave with odd settings:
- A negative minimum is floored at zero.
- A maximum below the minimum is raised to the minimum, so `Mathf.Clamp` never receives inverted bounds.
- A negative per-character time is floored at zero, so long lines cannot end sooner than short ones.
- A null line, which `talks[talkIndex]` should never give but costs nothing to tolerate, counts as zero characters and lands on the minimum.

`baseShowDuration` is left as set, because the clamp already bounds the result.

I'll put the calculation in its own private method, `ComputeShowDuration(string)`, next to `GetLastDragonID`. `Randomize` stays readable that way, and the rule lives in one place. I'll also add a public `GetShowDuration()` in the same style as `GetLastDragonID`. It lets a test or the room code ask how long the current bubble will remain without reaching into private state.

What stays the same matters as much. `OnTapHide` calls `CancelInvoke()`, which still cancels the pending `HideUI`, so a tap before the shorter deadline works exactly as before. After a tap, the 0.9 s deactivation and the 180 s cooldown are untouched. The 2 s reset after an automatic hide is untouched too, and so is the one-second delay before `EnableUI`. The label format "<color=#009999>NAME</color>\n   text" is built exactly as now, so the room test that checks the text prefix is unaffected. The test that clicks `TalkScript.OnTapHide` does not depend on when the automatic hide happens.

The comment in `Talk` that states the fixed 13 / 13.9 / 15 second timeline becomes false. I'll rewrite it in relative terms:
- HideUI runs `showDuration` seconds after `EnableUI`.
- The bubble deactivates 0.9 s after that.
- The flags clear 2 s after that.
- With the default settings the latest hide is still at 13 s.

I'll also add a summary comment on the new fields explaining the formula, and one on `showDuration` saying who writes and reads it.

One edge case: `Randomize` is public. If something calls it while a bubble is already showing, `showDuration` changes. That only has an effect if `EnableUI` has not fired yet, because `HideUI` is scheduled once with the value current at that moment. This matches how the text and height already behave on a mid-talk `Randomize`: they change immediately, and the scheduled exit keeps its time.

Talk lines that contain rich-text tags of their own would have those tag characters counted. The data probably holds plain text, since the script wraps only the name in a colour tag itself. If tags do appear, they would lengthen the time slightly, and the maximum still bounds the effect.

A test should pin down the following:
- After `Talk` with a short line, `GetShowDuration()` is at the minimum.
- A very long line yields exactly `maxShowDuration`.
- A mid-length line yields base plus count times rate, e.g. 6 for 30 visible characters.
- Whitespace does not change the result.
- Setting `maxShowDuration` below `minShowDuration` yields the minimum instead of an inverted clamp.
- With a short line, the bubble deactivates well before 13.9 s.
- `OnTapHide` still leaves the 180 s cooldown in place.

@@ -14,6 +14,16 @@
 	public Text bubbleText;
     public Image talkIcon;
 
+    //reading time settings
+    /// <summary>
+    /// After the enter animation a line stays up for baseShowDuration plus secondsPerCharacter for
+    /// each visible character of the line, kept between minShowDuration and maxShowDuration.
+    /// </summary>
+    public float baseShowDuration = 3f;
+    public float secondsPerCharacter = 0.1f;
+    public float minShowDuration = 5f;
+    public float maxShowDuration = 12f;
+
     //flexible local data
     private bool isTalking;
     /// <summary>
@@ -25,6 +35,10 @@
     /// The dragon from the last Randomize, used to avoid repeats and returned by GetLastDragonID.
     /// </summary>
     private int dragonID;
+    /// <summary>
+    /// Seconds the current line stays up before HideUI, set by Randomize and read by EnableUI.
+    /// </summary>
+    private float showDuration;
 
     public void Start()
     {
@@ -46,14 +60,16 @@
         gameObject.SetActive(true);
 
         animator.Play("TalkEnter");
-        // Timeline: enter now, EnableUI at 1 s schedules HideUI at 13 s, the bubble deactivates at
-        // 13.9 s, and the flags clear at 15 s.
+        // Timeline: enter now, EnableUI at 1 s schedules HideUI showDuration seconds later (13 s
+        // after Talk at the latest with the default settings), the bubble deactivates 0.9 s after
+        // HideUI, and the flags clear 2 s after HideUI.
         Invoke("EnableUI", 1f);
     }
 
     void EnableUI()
     {
-        Invoke("HideUI", 12f);
+        // The delay follows the length of the line chosen by Randomize.
+        Invoke("HideUI", showDuration);
     }
 
     void HideUI()
@@ -135,6 +151,9 @@
         int talkIndex = talkData.GetTalkIndex();
 		string talkText = talkData.talks[talkIndex];
 		int bubbleHeight = talkData.bubbleHeights[talkIndex];
+
+        // The reading time is measured on the line alone, not on the name or the colour tags.
+        showDuration = ComputeShowDuration(talkText);
 		
         bubbleText.text = "<color=#009999>" + dragonData.name.ToUpper() + "</color>" + "\n   " + talkText;
 
@@ -151,4 +170,34 @@
     {
         return dragonID;
     }
+
+    /// <summary>
+    /// Seconds the current line stays up after the enter animation before the exit starts.
+    /// </summary>
+    public float GetShowDuration()
+    {
+        return showDuration;
+    }
+
+    float ComputeShowDuration(string text)
+    {
+        // Only visible characters count, so spacing and line breaks in the data do not lengthen
+        // the display.
+        int visibleCharacters = 0;
+        if (text != null)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    ++visibleCharacters;
+            }
+        }
+
+        // Keep the bounds usable even if they are set the wrong way round in the inspector.
+        float minDuration = Mathf.Max(0f, minShowDuration);
+        float maxDuration = Mathf.Max(minDuration, maxShowDuration);
+
+        float duration = baseShowDuration + visibleCharacters * Mathf.Max(0f, secondsPerCharacter);
+        return Mathf.Clamp(duration, minDuration, maxDuration);
+    }
 }
